The header states some of its own rules more than once. The bookkeeping that hands over the header's own title when the middle content changes is written out both where a title is set and where a custom centre element is set. The sizing shared by the left, title and right containers is repeated for each of them. A later correction could easily reach one copy and miss another, leaving a title nobody cleans up or containers sized differently. Each rule should be stated in one place, with the header looking, animating and behaving towards its callers and subclasses exactly as it does now.

The middle of the header can hold two sorts of content: an element handed in by a caller, or a text element the header makes for itself. The field titleElement records the second sort. Whenever the middle changes, the previous value has to be read into ownTitle, the field has to be given its new value, and ownTitle has to go to ReplaceElement as the last argument. Both paths that change the middle spell out this sequence, including the same long call with the same two title animations.

The two copies differ in only two respects: which element goes in, and whether the header made it. SetCenterElement sets titleElement to null, while the title path sets it to the fresh TextElement and passes that same object on. Everything else is identical, and the order matters: if someone overwrote titleElement before reading it, ReplaceElement would receive the new title, or null, as the header's own element, and the old title would probably never be disposed. An ordering rule like that should be written once.

I therefore want one private method, ReplaceCenterElement, which takes the element, the animated flag and a flag saying whether the element is the header's own title. It reads the old title, stores either the element or null, and calls ReplaceElement as both paths do today. I considered passing the new title as a second element parameter, but the title path would then name the same object twice, and a caller could pass two different ones. With a flag the two cannot disagree. Since two booleans side by side are easy to swap, the call sites name the last one.

Take a header showing its own title "Inbox" and a call SetCenterElement(searchBox, false). Today ownTitle becomes the "Inbox" element, titleElement becomes null, and ReplaceElement receives searchBox with the "Inbox" element last. Through the new method isOwnTitle is false, so titleElement again becomes null and ReplaceElement receives the same arguments. If the title is then set to "Settings", ownTitle is null in both forms, titleElement becomes the new text element, and that element goes into TitleContainer.

One detail is the moment the text element is created. Today the old title is read just before the TextElement is constructed; afterwards the construction happens while the argument is being evaluated, so it comes first. Neither step depends on the other: reading a field has no effect, and if the constructor threw, titleElement would still be untouched in both forms. The field is still assigned before AnimationDelegate is read, as now.

The other repetition is in CreateHeaderLayout, where three initialisers each ask for HeightMode MatchParent and WidthMode Wrap. A small static factory, CreateSlotContainer, can hold that pair. I could let it call AddChild as well and shorten the method further, but at present all three properties are assigned before the first AddChild runs. Adding each container as it is created would change that, and I would have to check that nothing reacts to a child being added by looking at the other containers. Keeping the AddChild calls where they are avoids the question and leaves the child order left, title, right plain to read.

Nothing that other code relies on moves. The navigation controller calls SetTitle and SetCenterElement with the same arguments as before, and two SKHeader classes override CreateHeaderLayout, which stays protected and virtual. The three container properties are still filled there. Both new methods are private, so subclasses gain nothing to depend on. I leave the left and right setters alone, because their differences are in the container, field and animations they use, and they have no title to hand over.

A test should pin down the handover in both directions. With animation off, replacing a title by a custom element should leave only the custom element in TitleContainer and dispose the title; setting a title after that should not dispose the custom element. Replacing one title by another with animation on should hand the first one over for disposal. For the layout, checking that each of the three containers has MatchParent height and Wrap width after CreateView is enough.

@@ -69,9 +69,7 @@
 
         public void SetCenterElement(IUIElement element, bool animated)
         {
-            var ownTitle = titleElement;
-            titleElement = null;
-            ReplaceElement(TitleContainer, ref centerElement, element, animated, AnimationDelegate.AnimateTitleElementOut, AnimationDelegate.AnimateTitleElementIn, ownTitle);
+            ReplaceCenterElement(element, animated, isOwnTitle: false);
         }
 
         public void SetLeftElement(IUIElement element, bool animated)
@@ -96,9 +94,7 @@
                 return;
             }
 
-            var ownTitle = titleElement;
-            titleElement = new TextElement(DefaultTitleStyle) { Text = title };
-            ReplaceElement(TitleContainer, ref centerElement, titleElement, animated, AnimationDelegate.AnimateTitleElementOut, AnimationDelegate.AnimateTitleElementIn, ownTitle);
+            ReplaceCenterElement(new TextElement(DefaultTitleStyle) { Text = title }, animated, isOwnTitle: true);
         }
 
         /// <summary>
@@ -135,9 +131,9 @@
         /// </summary>
         protected virtual void CreateHeaderLayout()
         {
-            LeftContainer = new ConstraintContainer { HeightMode = SizeMode.MatchParent, WidthMode = SizeMode.Wrap };
-            TitleContainer = new ConstraintContainer { HeightMode = SizeMode.MatchParent, WidthMode = SizeMode.Wrap };
-            RightContainer = new ConstraintContainer { HeightMode = SizeMode.MatchParent, WidthMode = SizeMode.Wrap };
+            LeftContainer = CreateSlotContainer();
+            TitleContainer = CreateSlotContainer();
+            RightContainer = CreateSlotContainer();
             AddChild(LeftContainer);
             AddChild(TitleContainer);
             AddChild(RightContainer);
@@ -234,5 +230,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes the content of the title container. A title the header made itself is remembered,
+        /// so that the next change can hand it over as the header's own element.
+        /// </summary>
+        private void ReplaceCenterElement(IUIElement element, bool animated, bool isOwnTitle)
+        {
+            var ownTitle = titleElement;
+            titleElement = isOwnTitle ? element : null;
+            ReplaceElement(TitleContainer, ref centerElement, element, animated,
+                AnimationDelegate.AnimateTitleElementOut, AnimationDelegate.AnimateTitleElementIn, ownTitle);
+        }
+
+        /// <summary>
+        /// The left, title and right containers all fill the height of the header and are as wide as
+        /// their content.
+        /// </summary>
+        private static ConstraintContainer CreateSlotContainer()
+        {
+            return new ConstraintContainer
+            {
+                HeightMode = SizeMode.MatchParent,
+                WidthMode = SizeMode.Wrap
+            };
+        }
     }
 }
